The remaining-time estimate in the render progress dialog is unreliable. It times samples with the wall clock, so changing the system clock or a daylight-saving switch makes the estimate jump. The "overall" rate divides the time since the last warm-up sample by the progress since the start of the range, so the two figures cover different spans and the estimate comes out too short. The "recent" rate covers only one refresh interval, and changing the render priority mid-run leaves old samples in the estimate. The estimate should use a steady clock, consistent intervals and a short recent history that starts over when the priority changes.

The timer tick handler does two jobs at once: it updates the percentage, title and bar, and it refreshes the ETA label. The ETA half is the weak one. While m_sample is at or below the warm-up threshold, every tick overwrites m_lastDt, m_lastn and m_lastDstart with the current time and position. After that, every Nth tick computes two rates. speed1 is the time since the last refresh over the progress since the last refresh. speed2 is the time since m_lastDt over ct. The two are blended with the weights at 30680 and 30684, and the result goes through a chain of Convert.ToInt32 steps that choose the unit and the plural suffix.

The first problem is the clock. Times are taken as DateTime.Now minus a fixed date. DateTime.Now is local wall-clock time, so a daylight-saving change adds or removes an hour between two samples, and a manual clock change or time sync can move it by any amount. The difference becomes huge or negative, speed1 and speed2 follow it, and the label shows a large jump, a negative value or, if the conversion overflows, nothing. A render runs long enough for this to matter. A Stopwatch is monotonic and built for measuring intervals, so I switch to one. I keep using milliseconds (Elapsed.TotalMilliseconds) so that the existing divisors at 30664 and 30672 still receive the unit they expect. The fixed-date DateTime construction goes away.

The second problem is easy to miss. m_lastDt is not the time at which ct was zero. It is the time of the last warm-up tick, because warm-up overwrites it on every tick. speed2 then divides the elapsed time since that tick by ct, the whole distance since m_start. Take a case where the last warm-up tick sees ct = 10 at 5000 ms and a later refresh sees ct = 30 at 15000 ms. The old overall rate is (10000 / D) / 30. The distance actually covered in that time is 20, so the correct figure is (10000 / D) / 20, where D is the divisor at 30672. The old value is a third too small, and the blended ETA is too optimistic by up to that much. I keep a baseline pair, m_baseTime and m_baseDstart, and divide by ct - m_baseDstart so both figures cover the same span.

The third problem is the recent rate. It covers exactly one refresh interval, from the previous refresh to this one, so one slow or fast interval moves the label a lot. The blend with the overall rate is there to dampen this, but with a one-interval window the damping is the only thing holding it steady. I record a sample on every tick in a small ring of EtaWindow entries, two parallel arrays with a head index and a count. The recent rate is measured from the oldest sample in the ring. I record on every tick and not only on refresh ticks, so the window length depends on the tick count and not on the refresh cadence. The oldest index is (head - count + EtaWindow) % EtaWindow. While the ring is filling, head equals count and this gives 0. Once it is full, it gives head, which is the next slot to be overwritten. I compute the estimate before recording the current tick, so the window always ends at now and starts at a genuinely older sample.

The fourth problem follows from the dialog's own controls. Below the finishing threshold, the priority radio buttons set the render priority on every tick. Picking another priority mid-run changes the speed, but the old samples still describe the previous speed. I restart the ring from the current sample when the chosen priority differs from the last one applied. The overall baseline stays, so the blend still has the long view while the recent half catches up. To detect a change I track m_lastPriority and a m_havePriority flag. The flag is false at the start of each run, so the first selection is not taken as a change. If no radio button is checked, nothing is applied, exactly as before.

I also remove the wrap behaviour. The present comment admits that if m_sample wraps past uint.MaxValue, the baselines are recorded again. A run would need billions of ticks for that, but once the estimator keeps real state, a silent re-baseline would throw the state away. A m_warm flag is set the first time warm-up ends, and after that the warm-up branch never runs again. The modulo cadence on m_sample still works across a wrap, at worst with one uneven gap. During warm-up the baseline is overwritten and the ring is restarted on every tick, so the last warm-up tick is both the baseline and the first ring entry. This matches the old intent of letting start-up stalls settle first.

One edge case has no old counterpart: the initial m_sample could already be past the warm-up threshold. Then warm-up never runs and the ring is empty until the first tick records a sample. For that case the estimator falls back to the baseline reset in ResetEstimate, which is time zero on the freshly started clock and position zero relative to m_start. That is a meaningful origin, since UpdateProgress starts the clock right before the timer is enabled. In the old code the same situation read stale fields.

The state needs a defined start, and UpdateProgress is where each run begins: the caller builds the dialog, calls UpdateProgress(start, end) and then SetAllowCancel. The new reset restarts the stopwatch, empties the ring, clears the warm and priority flags and zeroes the baseline. I call it next to the existing m_sample assignment, so m_sample and the estimator are reset together. I stop the clock where the timer is switched off, in Exit and in the completion branch. Nothing reads the clock after that, but it keeps its state consistent with the timer.

The unit and plural formatting moves unchanged into its own method that takes the blended seconds-per-unit and the remaining distance m_total - ct. The comparison against GetDouble(30688), the three unit tiers, the check against GetInt(30712) for the plural suffix and the catch that blanks the text all keep their exact shape and string ids. The label is still built as StringTable.Get(55534) followed by that text, so the wording of every label the user can see stays the same. Only the numbers change.

Stalls behave as before. If the position did not move across the window, the recent rate is a positive time over zero, which gives infinity, or zero over zero, which gives NaN. Blending keeps it infinite or NaN. Either way the comparison against the 30688 threshold fails and the default suffix from 32743 remains. The comment about NaN failing the comparison stays true, and I extend it to cover infinity. A stall with a tiny time delta cannot overflow Convert.ToInt32 here, because that path is never reached.

A daylight-saving change shows the difference clearly. If the wall clock moves forward an hour between two refreshes, the old nowt - m_lastn includes 3,600,000 extra milliseconds. speed1 grows accordingly, and the ETA can jump by hours or, after the 30700 and 30708 divisions, land in a much larger unit. With the stopwatch the elapsed time is just the real interval, and the label does not move.

Some things do not change. The percentage, title and bar code after the ETA block still use the local dn, which I still declare. The completion branch still decides on ct and m_total, and Program.SetKeepAwake still runs on the refresh tick only. The warm-up text 55447 still shows while warming up. No public member changes, and UpdateProgress, SetAllowCancel and the constructor keep their signatures. The three m_last fields are private and only fed this block, so they give way to the new state.

I need System.Diagnostics for Stopwatch. Nothing in it clashes with the Windows Forms names used here, such as Timer, Label or Button, so the plain import is safe.

A test should pin down several things. Across a simulated clock jump, successive estimates should stay stable. With the warm-up ending at a nonzero ct, the overall rate should use ct - baseline as its distance. A priority change should restart the recent window but keep the baseline. A zero-progress window should still yield the default suffix. With warm-up skipped, the first refresh should use the reset baseline. The formatted string for a known rate and remaining distance should match the old output exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -11,9 +12,23 @@
         private float m_start;
         private float m_end;
         private float m_total;
-        private double m_lastDt;
-        private double m_lastn;
-        private float m_lastDstart;
+        // Render clock for the ETA. It is monotonic, so unlike DateTime.Now it does not jump
+        // when the system clock is set or daylight saving time starts or ends.
+        private readonly Stopwatch m_clock = new Stopwatch();
+        // Recent (time, position) samples, one per tick, kept in a ring. The recent rate is
+        // measured from the oldest of them.
+        private const int EtaWindow = 16;
+        private readonly double[] m_winTime = new double[EtaWindow];
+        private readonly float[] m_winPos = new float[EtaWindow];
+        private int m_winHead;
+        private int m_winCount;
+        // Baseline for the overall rate. It is fixed once the warm-up samples are over.
+        private bool m_warm;
+        private double m_baseTime;
+        private float m_baseDstart;
+        // Last priority applied from the radio buttons. A different one restarts the ring.
+        private bool m_havePriority;
+        private uint m_lastPriority;
         private uint m_sample;
         private bool m_flex;
         private MainForm8 m_form;
@@ -66,6 +81,7 @@
             // The unsigned cast makes any negative stored value compare as very large.
             m_mef.Checked = (uint)keepAwake > (uint)Constants.GetInt(30540);
             m_sample = (uint)Constants.GetInt(30544);
+            ResetEstimate();
             m_tim.Enabled = Constants.GetInt(30548) != 0;
             m_running = Constants.GetInt(30552) != 0;
             NativeMethods.AppHost.AttachPreview(m_box.Handle, (uint)m_box.Width, (uint)m_box.Height);
@@ -83,6 +99,7 @@
         private void Exit(object sender, System.EventArgs e)
         {
             m_tim.Enabled = Constants.GetInt(30556) != 0;
+            m_clock.Stop();
             m_shuffle.Checked = Constants.GetInt(30560) != 0;
             NativeMethods.ExitWhenDone = Constants.GetInt(30564) != 0;
             // The wait cursor covers the priority change and Render.Cancel.
@@ -128,6 +145,7 @@
                 if (ct > Constants.GetFloat(30604) || m_total < Constants.GetFloat(30608))
                 {
                     m_tim.Enabled = Constants.GetInt(30612) != 0;
+                    m_clock.Stop();
                     NativeMethods.ExitWhenDone = m_shuffle.Checked;
                     if (m_flex  && !m_shuffle.Checked)
                     {
@@ -140,71 +158,28 @@
             }
             m_sample += (uint)Constants.GetInt(30628);
             float dn;
-            int seconds;
-            // The first samples only record baselines. Later samples refresh the ETA only every
-            // Nth tick. If m_sample wraps past uint.MaxValue, the baselines are recorded again.
-            if (m_sample <= (uint)Constants.GetInt(30632))
+            // Milliseconds on the monotonic render clock. Only differences are used.
+            double nowt = m_clock.Elapsed.TotalMilliseconds;
+            // The first samples only record baselines, so start-up stalls do not skew the rate.
+            // Once warm-up is over, the baseline is kept for the rest of the run, even if
+            // m_sample wraps past uint.MaxValue. Later samples refresh the ETA only every Nth tick.
+            if (!m_warm && m_sample <= (uint)Constants.GetInt(30632))
             {
                 m_eta.Text = StringTable.Get(55447);
-                // Times are milliseconds since a fixed date. Only their differences are used, so
-                // the date itself cancels out.
-                TimeSpan t = DateTime.Now - new DateTime(Constants.GetInt(30636), Constants.GetInt(30640), Constants.GetInt(30644));
-                m_lastDt = t.TotalMilliseconds;
-                m_lastn =m_lastDt;
-                m_lastDstart =ct;
-            }
-            else if ((m_sample%(uint)Constants.GetInt(30648))==0u)
-            {
-                Program.SetKeepAwake(m_mef.Checked);
-                TimeSpan t = DateTime.Now - new DateTime(Constants.GetInt(30652), Constants.GetInt(30656), Constants.GetInt(30660));
-                double nowt = t.TotalMilliseconds;
-                double dt = (nowt - m_lastn) / Constants.GetDouble(30664);
-                dn = ct - m_lastDstart;
-                // The recent rate (since the last refresh) is blended with the overall rate (since
-                // the first sample). The blend reacts to changes without jumping on one slow
-                // interval.
-                float speed1 = (float)dt/dn;
-                dt = (nowt - m_lastDt) / Constants.GetDouble(30672);
-                float speed2 = (float)dt/ct;
-                speed1 = speed1 * Constants.GetFloat(30680) + speed2 * Constants.GetFloat(30684);
-                string secs = StringTable.Get(32743);
-                // A NaN rate, for example 0/0 when dn is zero, fails this comparison and leaves
-                // the default suffix text.
-                if (speed1 < Constants.GetDouble(30688))
-                {
-                    try
-                    {
-                        // Convert.ToInt32 throws OverflowException for out-of-range or non-finite
-                        // values. The catch then blanks the ETA instead of ending the tick.
-                        seconds = Convert.ToInt32(speed1 * (m_total - ct));
-                        if (seconds < Constants.GetInt(30696))
-                        {
-                            secs = string.Format("{0}{1}",seconds,StringTable.Get(55490));
-                        } else
-                        { seconds = Convert.ToInt32(seconds / Constants.GetFloat(30700));
-                            if (seconds < Constants.GetInt(30704))
-                            {
-                                secs = string.Format("{0}{1}",seconds,StringTable.Get(55505));
-                            } else
-                            {
-                                seconds = Convert.ToInt32(seconds / Constants.GetFloat(30708));
-                                secs = string.Format("{0}{1}",seconds,StringTable.Get(55520));
-                            }
-                        }
-                        // Compared against a single count, so every other value gets the plural
-                        // suffix.
-                        if (seconds != Constants.GetInt(30712))
-                        {
-                            secs = string.Concat(secs, StringTable.Get(55531)); // plural
-                        }
-                    } catch (Exception )
-                    {
-                        secs = "";
-                    }
-                }
-                m_eta.Text = string.Concat(StringTable.Get(55534), secs);
-                m_lastn = nowt;
-                m_lastDstart = ct;
+                m_baseTime = nowt;
+                m_baseDstart = ct;
+                RestartWindow(nowt, ct);
+            }
+            else
+            {
+                m_warm = true;
+                if ((m_sample%(uint)Constants.GetInt(30648))==0u)
+                {
+                    Program.SetKeepAwake(m_mef.Checked);
+                    float speed1 = EstimateSecondsPerUnit(nowt, ct);
+                    m_eta.Text = string.Concat(StringTable.Get(55534), FormatRemaining(speed1, m_total - ct));
+                }
+                RecordSample(nowt, ct);
             }
             dn = ct * Constants.GetFloat(30716) / m_total;
             // The percentage is clamped at both ends before it drives the title and the bar.
@@ -223,15 +198,32 @@
                 m_speed.Text = string.Concat(NativeMethods.FormatTime(NativeMethods.Convert.ToTime(ct)), StringTable.Get(55651), NativeMethods.FormatTime(NativeMethods.Convert.ToTime(m_total)));
                 string percent = string.Concat(string.Format(StringTable.Get(55660), (object)dn), StringTable.Get(23912));
                 Text = string.Concat(StringTable.Get(55675), percent, StringTable.Get(11981));
+                bool picked = true;
+                uint priority = 0u;
                 if (m_wmn.Checked)
                 {
-                    NativeMethods.Render.SetPriority((uint)Constants.GetInt(30744));
+                    priority = (uint)Constants.GetInt(30744);
                 } else if (m_vmn3.Checked)
                 {
-                    NativeMethods.Render.SetPriority((uint)Constants.GetInt(30748));
+                    priority = (uint)Constants.GetInt(30748);
                 } else if (m_vmn2.Checked)
                 {
-                    NativeMethods.Render.SetPriority((uint)Constants.GetInt(30752));
+                    priority = (uint)Constants.GetInt(30752);
+                } else
+                {
+                    picked = false;
+                }
+                if (picked)
+                {
+                    NativeMethods.Render.SetPriority(priority);
+                    // A new priority changes the render speed, so the recent samples no longer
+                    // describe it. The overall baseline is kept.
+                    if (m_havePriority && priority != m_lastPriority)
+                    {
+                        RestartWindow(nowt, ct);
+                    }
+                    m_lastPriority = priority;
+                    m_havePriority = true;
                 }
             }
             int yNew = Convert.ToInt32(dn);
@@ -245,6 +237,115 @@
                 yNew = m_bar.Maximum;
             }
             m_bar.Value = yNew;
+        }
+
+        /// <summary>
+        /// Restarts the ETA clock and forgets every sample, so the next ticks record a new
+        /// baseline. Called before each run.
+        /// </summary>
+        private void ResetEstimate()
+        {
+            m_clock.Reset();
+            m_clock.Start();
+            m_winHead = 0;
+            m_winCount = 0;
+            m_warm = false;
+            m_baseTime = 0.0;
+            m_baseDstart = 0.0f;
+            m_havePriority = false;
+            m_lastPriority = 0u;
+        }
+
+        /// <summary>
+        /// Empties the ring of recent samples and starts it again from the given sample. The
+        /// overall baseline is left as it is.
+        /// </summary>
+        private void RestartWindow(double nowt, float ct)
+        {
+            m_winHead = 0;
+            m_winCount = 0;
+            RecordSample(nowt, ct);
+        }
+
+        /// <summary>
+        /// Adds one sample to the ring. Once the ring is full, the oldest sample is overwritten.
+        /// </summary>
+        private void RecordSample(double nowt, float ct)
+        {
+            m_winTime[m_winHead] = nowt;
+            m_winPos[m_winHead] = ct;
+            m_winHead = (m_winHead + 1) % EtaWindow;
+            if (m_winCount < EtaWindow)
+            {
+                m_winCount++;
+            }
+        }
+
+        /// <summary>
+        /// Time per unit of render position. The recent rate (from the oldest sample in the ring)
+        /// is blended with the overall rate (from the baseline). Both rates cover matching spans
+        /// of time and position. The blend reacts to changes without jumping on one slow interval.
+        /// </summary>
+        private float EstimateSecondsPerUnit(double nowt, float ct)
+        {
+            double fromTime = m_baseTime;
+            float fromPos = m_baseDstart;
+            if (m_winCount > 0)
+            {
+                int oldest = (m_winHead - m_winCount + EtaWindow) % EtaWindow;
+                fromTime = m_winTime[oldest];
+                fromPos = m_winPos[oldest];
+            }
+            double dt = (nowt - fromTime) / Constants.GetDouble(30664);
+            float dn = ct - fromPos;
+            float speed1 = (float)dt/dn;
+            dt = (nowt - m_baseTime) / Constants.GetDouble(30672);
+            dn = ct - m_baseDstart;
+            float speed2 = (float)dt/dn;
+            return speed1 * Constants.GetFloat(30680) + speed2 * Constants.GetFloat(30684);
+        }
+
+        /// <summary>
+        /// Builds the remaining-time text from the time per unit and the distance still to go.
+        /// </summary>
+        private string FormatRemaining(float speed1, float remaining)
+        {
+            string secs = StringTable.Get(32743);
+            // A NaN or infinite rate, for example 0/0 or t/0 when the position has not moved
+            // across the window, fails this comparison and leaves the default suffix text.
+            if (speed1 < Constants.GetDouble(30688))
+            {
+                try
+                {
+                    // Convert.ToInt32 throws OverflowException for out-of-range or non-finite
+                    // values. The catch then blanks the ETA instead of ending the tick.
+                    int seconds = Convert.ToInt32(speed1 * remaining);
+                    if (seconds < Constants.GetInt(30696))
+                    {
+                        secs = string.Format("{0}{1}",seconds,StringTable.Get(55490));
+                    } else
+                    { seconds = Convert.ToInt32(seconds / Constants.GetFloat(30700));
+                        if (seconds < Constants.GetInt(30704))
+                        {
+                            secs = string.Format("{0}{1}",seconds,StringTable.Get(55505));
+                        } else
+                        {
+                            seconds = Convert.ToInt32(seconds / Constants.GetFloat(30708));
+                            secs = string.Format("{0}{1}",seconds,StringTable.Get(55520));
+                        }
+                    }
+                    // Compared against a single count, so every other value gets the plural
+                    // suffix.
+                    if (seconds != Constants.GetInt(30712))
+                    {
+                        secs = string.Concat(secs, StringTable.Get(55531)); // plural
+                    }
+                } catch (Exception )
+                {
+                    secs = "";
+                }
+            }
+            return secs;
         }
 
         /// <summary>
